Cutting a merged structural deck out of an opening's solids exists twice, once for floor hosts and once for slab hosts, so any correction has to be made in both places or the two hosts drift apart. The logic also disagrees with itself: looking for a merged deck tolerates a layer without type data, but putting the other layers back fails on one with a null reference. Floors and slabs should share one behaviour, and a layer without type data should count as an ordinary, non-deck layer throughout. Both public calls, their statuses and log texts stay as they are.

The slab method, subtractSlabStructuralDeckLayersGeometryFromOpeningSolids, carries a complete body of its own, and its summary says that it runs the same steps as the floor method. It checks its arguments, fetches the context, looks up the host's BrxCacheFloorData, searches for a merged deck, and then cuts and restores each opening solid. Nothing in that body depends on the host being a slab rather than a floor. Even the log lines it writes name the floor method, which tells me that it began as a copy.

The cost of the copy is that the two can only stay equal by discipline. The rule for what counts as a merged deck is spelled out in the search loop and again in the restore loop, and both loops exist for both hosts. That makes four places for a single rule, and they already do not agree.

The disagreement is about type data. The search asks whether TypeLayerData is null before it calls isStructuralDeck. The restore loop checks only that the layer itself is not null and then calls cacheLayerData.TypeLayerData.isStructuralDeck() directly. A layer that the search quietly passes over therefore brings the restore loop down with a NullReferenceException, and this is true of the floor and of the slab alike.

Take a host with three layers: an ordinary finish at index 0, a merged deck at index 1, and a layer with no type data at index 2. Today the search finds the deck at index 1 and stops there, so it never looks at index 2. For the first opening solid whose two Boolean results are not null, the restore loop puts back the parts of layer 0, skips layer 1, and throws at layer 2. By then OpeningBodiesWithoutCuts has been cleared, and this solid has neither its uncut copy nor its cut shape.

With the new lines the same host goes through. Layer 0 is put back, layer 1 is skipped as a merged deck, and layer 2 is judged not to be a deck, so its parts are intersected with the inside piece and united into the restored body like those of any ordinary layer. The solid then gets its uncut copy and its cut shape, and the call returns kOk.

Treating such a layer as ordinary is the right choice, I think, because it is what the search already implies: without type data there is no evidence of a deck. The other possibility is to skip the layer in the restore loop. That would leave the opening without the volume of a layer nobody has identified as a deck, and it would do so silently. Only a known merged deck should be left out of the restored body.

For the structure, I keep both public names and give them one private routine, subtractMergedDeckFromOpeningSolids. The floor method is called elsewhere in the same class with a host id and an opening element, and that call must keep compiling and behaving as it does. The slab method is public too, so I assume it has callers of its own and leave its signature alone.

I could instead have the slab method call the floor method directly, which would be shorter. I prefer a routine with a neutral name, because otherwise a later change meant only for floors would reach slabs by accident, with nothing in the floor method to warn about it. With a shared routine, the summary can say plainly that both hosts end up there. If one host ever needs a step of its own, its entry point is the natural place for it.

The deck rule moves into isMergedStructuralDeckLayer, which takes the floor data and a layer index and includes both null checks. The search and the restore loop both ask it, so they can no longer differ about the same layer. I pass the index rather than the layer because the existing code holds layers only in var locals, and the floor data and an index are all that either loop needs.

The search itself becomes hasMergedStructuralDeckLayer, and it still starts at index 1. That start looks odd, but it is existing behaviour and I have no grounds to call it a mistake. With two layers, a merged deck at index 0 and a layer without type data at index 1, the search finds nothing both now and afterwards, and the opening is returned untouched with kOk. The restore loop, in contrast, applies the deck rule at every index, so if both index 0 and index 1 are merged decks, both are left out of the restored body, as today.

The statuses carry over. A null host, a null opening or a missing context gives kFail; a host without floor data, or without a merged deck after index 0, gives kOk; a merged deck with no cache data for the opening gives kFail before the uncut copies are cleared. In the slab body the uncut copy is stored before op_Assign overwrites the solid, and that order matters, because the reverse would store the cut shape. The floor body needs the same order, and it is the one thing I would compare side by side before letting it serve both hosts.

The log texts also stay. A slab run keeps writing the floor method's name at the start and at the end, which is misleading but is what it writes today. Passing a name into the shared routine would be easy, yet somebody may search the logs for the existing text, and correcting it has nothing to do with how the geometry is cut.

The comments have to follow. The header speaks of two static helpers, which would suggest two implementations, so it should describe two entry points over one routine. The slab summary should say that it shares that routine, while keeping its useful remark that the host's cache must be floor data with a merged deck after index 0. Its signature also sits four columns too far to the left, so I bring it into line while I am rewriting the method.

A test should pin down that both entry points give the same result for the same cached host and opening, including the solids in OpeningBodies and OpeningBodiesWithoutCuts. It should cover the three-layer host above, which throws today, and check that the volume of the third layer is back in the opening. A host whose only merged deck is at index 0 should leave the opening alone with kOk, and a missing opening cache should give kFail with the uncut copies not cleared. These need real solids, so they probably belong with the tests that run inside the host application.

@@ -6,8 +6,9 @@
  * the calculation-type flags and starts the full geometry manager if it is not yet running.
  * runAlgorithmStandard detects elements, walls, openings and mullions inside a sub-transaction
  * that is always rolled back, then handles floors, ceilings, roofs and structural elements outside
- * it. end stops the geometry manager only when init started it; two static helpers cut a merged
- * structural deck out of an opening's solids.
+ * it. end stops the geometry manager only when init started it; two static entry points, for
+ * floor and slab hosts, share one routine that cuts a merged structural deck out of an opening's
+ * solids.
  */
 using System;
 
@@ -509,6 +510,17 @@
                               ElementId hostId,
                               Element openingElem)
         {
+            return subtractMergedDeckFromOpeningSolids(hostId, openingElem);
+        }
+
+        /// <summary>
+        /// Cuts a merged structural deck out of the opening's solids. The floor and the slab entry
+        /// point both end up here, so the two kinds of host always get the same cut.
+        /// </summary>
+        private static ResultStatus subtractMergedDeckFromOpeningSolids(
+                              ElementId hostId,
+                              Element openingElem)
+        {
             // Null host or opening, or a missing context, gives kFail. A host whose element cache
             // is not floor data gives kOk and leaves the opening untouched.
             BrxLogManager.instance().WriteLine("BrxAlgorithmDetectElements::subtractFloorStructuralDeckLayersGeometryFromOpeningSolids");
@@ -538,28 +550,8 @@
                 return ResultStatus.kOk;
             }
 
-            bool structuralDeckIsExist = false;
-            // Starts at layer index 1, so the layer at index 0 never counts. The search stops at
-            // the first structural-deck layer with Merge embedding, and without one the opening is
-            // not changed.
-            for (int i = 1; i < cacheFloorData.Layers.Count && structuralDeckIsExist == false; ++i)
-            {
-                var layerData = cacheFloorData.Layers[i];
-
-                if (layerData != null)
-                {
-                    if (layerData.TypeLayerData != null &&
-                        layerData.TypeLayerData.isStructuralDeck() == true && 
-                        layerData.TypeLayerData.DeckType == StructDeckEmbeddingType.Merge)
-                    {
-                        // first check the floor strucel deck layer's type
-                        structuralDeckIsExist = true;
-                    }
-                }
-            }
-
             // structural deck exist
-            if (structuralDeckIsExist == true)
+            if (hasMergedStructuralDeckLayer(cacheFloorData) == true)
             {
                 // A merged deck with no cache data for the opening gives kFail, before
                 // OpeningBodiesWithoutCuts is cleared.
@@ -606,8 +598,8 @@
                         }
 
                         // skip structural deck layer with shape-edit option.
-                        if (cacheLayerData.TypeLayerData.isStructuralDeck() &&
-                            cacheLayerData.TypeLayerData.DeckType == StructDeckEmbeddingType.Merge)
+                        // A layer without type data is no deck, so its parts are put back.
+                        if (isMergedStructuralDeckLayer(cacheFloorData, layerIndex) == true)
                         {
                             continue;
                         }
@@ -660,148 +652,55 @@
         }
 
 
-    /// <summary>
-    /// Runs the same steps as the floor method for an opening in a slab host. The host's element
-    /// cache must still be floor data with a merged structural-deck layer after index 0, or the
-    /// method returns without changes.
-    /// </summary>
-    public static ResultStatus subtractSlabStructuralDeckLayersGeometryFromOpeningSolids(
+        /// <summary>
+        /// Entry point for an opening in a slab host; it shares its routine with the floor method.
+        /// The host's element cache must still be floor data with a merged structural-deck layer
+        /// after index 0, or the method returns without changes.
+        /// </summary>
+        public static ResultStatus subtractSlabStructuralDeckLayersGeometryFromOpeningSolids(
                               ElementId hostId,
                               Element openingElem)
         {
-            BrxLogManager.instance().WriteLine("BrxAlgorithmDetectElements::subtractFloorStructuralDeckLayersGeometryFromOpeningSolids");
-
-            if (hostId == null)
-            {
-                return ResultStatus.kFail;
-            }
-
-            if (openingElem == null)
-            {
-                return ResultStatus.kFail;
-            }
-
-            // Needs the same context and floor-data cache as the floor method. A null host or
-            // opening, or a missing context, gives kFail.
-            var contextData = BrxBuildingBookManager.instance().CalculationContextData;
-            if (contextData == null) // significant error
-            {
-                return ResultStatus.kFail;
-            }
-
-            var cacheFloorData = contextData.getElementCacheData(
-                              hostId,
-                              BrxBuildingBookCalculationContextData.ECacheDataType.kElement) as BrxCacheFloorData;
-
-            if (cacheFloorData == null)
-            {
-                return ResultStatus.kOk;
-            }
-
-            bool structuralDeckIsExist = false;
-            for (int i = 1; i < cacheFloorData.Layers.Count && structuralDeckIsExist == false; ++i)
-            {
-                var layerData = cacheFloorData.Layers[i];
-
-                if (layerData != null)
-                {
-                    if (layerData.TypeLayerData != null &&
-                        layerData.TypeLayerData.isStructuralDeck() == true &&
-                        layerData.TypeLayerData.DeckType == StructDeckEmbeddingType.Merge)
-                    {
-                        // first check the floor strucel deck layer's type
-                        structuralDeckIsExist = true;
-                    }
-                }
-            }
-            // structural deck exist
-            if (structuralDeckIsExist == true)
-            {
-                // Same as the floor method: a missing opening cache gives kFail, and only after
-                // this check are the uncut copies cleared and rebuilt.
-                var windowDoorCacheData = contextData.getWDOWindowDoorOpeningCacheData(openingElem);
-                if (windowDoorCacheData == null)
-                {
-                    return ResultStatus.kFail;
-                }
-
-                // reset opening bodies without cuts
-                windowDoorCacheData.OpeningBodiesWithoutCuts.Clear();
-
-                // for each opening solid
-                foreach (BrxSolid openingSolid in windowDoorCacheData.OpeningBodies)
-                {
-                    // subtract floor structural deck original geometry
-                    var openinSolidSubtractedBody = openingSolid.boolOper(cacheFloorData.SolidWithoutSubtractions,
-                                                                BrxEnums.BrxBoolOperType.kBoolOperIntersect);
-                    if (openinSolidSubtractedBody == null)
-                    {
-                        continue;
-                    }
-
-                    var openinSolidRestoreBody = openingSolid.boolOper(openinSolidSubtractedBody,
-                                  BrxEnums.BrxBoolOperType.kBoolOperSubtract);
-
-                    if (openinSolidRestoreBody == null)
-                    {
-                        continue;
-                    }
-
-                    // restore floor stuctural deck parts' geometry
-                    for (int layerIndex = 0; layerIndex < cacheFloorData.Layers.Count; ++layerIndex)
-                    {
-                        var cacheLayerData = cacheFloorData.Layers[layerIndex];
-                        if (cacheLayerData == null)
-                        {
-                            continue;
-                        }
-
-                        // skip structural deck layer with shape-edit option.
-                        if (cacheLayerData.TypeLayerData.isStructuralDeck() &&
-                            cacheLayerData.TypeLayerData.DeckType == StructDeckEmbeddingType.Merge)
-                        {
-                            continue;
-                        }
-
-                        for (int partIndex = 0; partIndex < cacheLayerData.Parts.Count; ++partIndex)
-                        {
-                            var cachePartData = cacheLayerData.Parts[partIndex];
-
-                            if (cachePartData == null)
-                            {
-                                continue;
-                            }
-
-                            // restore
-                            var partRestoreBody = openinSolidSubtractedBody.boolOper(cachePartData.SolidWithoutSubstraction,
-                                  BrxEnums.BrxBoolOperType.kBoolOperIntersect);
-
-                            if (partRestoreBody == null)
-                            {
-                                continue;
-                            }
-
-                            openinSolidRestoreBody.boolOper2(partRestoreBody,
-                                  BrxEnums.BrxBoolOperType.kBoolOperUnite);
-                        }
-
-                    }
-
-                    // As in the floor method, the uncut copy is taken before the solid is replaced
-                    // in place.
-                    windowDoorCacheData.OpeningBodiesWithoutCuts.Add(new BrxSolid(openingSolid.getSolid()));
-
-                    openingSolid.op_Assign(openinSolidRestoreBody);
-                }
-
-                BrxLogManager.instance().WriteLine("BrxAlgorithmDetectElements::subtractFloorStructuralDeckLayersGeometryFromOpeningSolids end");
-
-                return ResultStatus.kOk;
-            }
-            else
-            {
-                return ResultStatus.kOk;
-            }
+            return subtractMergedDeckFromOpeningSolids(hostId, openingElem);
+        }
+
+        /// <summary>
+        /// True when the host has a merged structural-deck layer after index 0.
+        /// </summary>
+        private static bool hasMergedStructuralDeckLayer(
+                              BrxCacheFloorData cacheFloorData)
+        {
+            // Starts at layer index 1, so the layer at index 0 never counts. The search stops at
+            // the first structural-deck layer with Merge embedding.
+            for (int i = 1; i < cacheFloorData.Layers.Count; ++i)
+            {
+                if (isMergedStructuralDeckLayer(cacheFloorData, i) == true)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the layer at the given index is a structural deck with Merge embedding. This
+        /// is the only place that decides it, for the search and for the restore step alike. A
+        /// missing layer, or one without type data, is not a deck.
+        /// </summary>
+        private static bool isMergedStructuralDeckLayer(
+                              BrxCacheFloorData cacheFloorData,
+                              int layerIndex)
+        {
+            var layerData = cacheFloorData.Layers[layerIndex];
+
+            if (layerData == null || layerData.TypeLayerData == null)
+            {
+                return false;
+            }
+
+            return layerData.TypeLayerData.isStructuralDeck() == true &&
+                   layerData.TypeLayerData.DeckType == StructDeckEmbeddingType.Merge;
         }
         /// <summary>
         /// The subcomponents of the detected family instances (nested shared families, as a
